A data vault server can list the alternative names of its host, but it gives no way to ask whether a particular name is one of them. SDK code holding a name typed by a user or read from a settings file has to walk the list itself and decide how to treat letter case, stray spaces and the usual words for the local machine. A server should answer that question directly, ignoring case and surrounding blanks, and should accept "localhost" and "." only when it is the local host. Existing members must keep their present results.

Today the server exposes its names through one member only: AlternativeNames hands back Adaptee.AlternativeNames as a plain sequence of strings. IsLocalHost sits apart from it as a separate flag, also passed straight through from the adaptee. Nothing combines the two, so any code that wants to know whether a name refers to this server has to do the matching on its own.

That matching is easy to get slightly wrong. Host names are not case sensitive, yet an ordinary string comparison in C# is. A name from a dialog or a settings file may carry a space at either end. Someone working on the same computer is also likely to write "localhost" or a single dot, and whether that means this server depends on IsLocalHost rather than on the name list. Each caller that handles these points separately can settle them differently.

I want the answer to live next to the data it needs, so I am adding HasAlternativeName, which takes a name and returns a bool. It trims the name, looks through AlternativeNames with an ordinal comparison that ignores case, and, if that finds nothing and IsLocalHost is true, looks through a small fixed set of local names. Ordinal is the right choice because these are identifiers, and the answer should not change with the culture of the machine.

One alternative is to make AlternativeNames itself yield the extra local names, so that callers could search it as it stands. I reject that because it changes what existing readers of the property receive, and a display of the names would suddenly show words that the host never reported. It would not solve the case problem either. Keeping the property as a pass-through and putting the tolerance in the question leaves the reported data honest.

Take a local host whose AlternativeNames holds just "LAB-SRV1". Under the present lines, a caller with " lab-srv1 " who compares it with == against each entry gets no match, and the same happens with "localhost", although IsLocalHost returns true. Under the new lines, HasAlternativeName(" lab-srv1 ") trims to "lab-srv1", matches the entry regardless of case and returns true. HasAlternativeName("LocalHost") misses in the list, then matches the local set and returns true as well. If the same host reports IsLocalHost as false, the first call still gives true and the second gives false, which is what I want: "localhost" must never point at a remote server.

The empty inputs need a decision. A null, empty or blank name becomes an empty string and returns false before any list is read. It names nothing, so it should not match even if the host happens to report a blank entry. A null entry in the list is harmless, since string.Equals accepts it and simply finds no match. I also treat a missing list as having no names, because whether the host can return null there still has to be checked, and a yes or no question has a natural answer in that case.

The method deliberately stays with alternative names. The server probably has a main name as well, through what it inherits, and a caller who wants to include that compares it separately. That is why I avoid a broader method name that would promise more than it checks, and the comment says so. I also do not match a short name against a longer dotted one: two machines in different domains can share a short name, and a guess there could pick the wrong server.

Compatibility is simple. The constructor still takes only the host, which matters because the code that builds the adapters passes nothing else. The method sits on the class and not on the public interface, so for now it serves code that has the server as this type; offering it through IDataVaultServer would be a separate decision. I write the comparison type with its full System name, in the way the file already writes its generic collection type, so no import is needed that could bring in clashing type names.

Tests should use a fake host and pin down a match with different case, a match with surrounding blanks, a miss on an unrelated name, and false for null, empty and blank input. They should check "localhost" and "." with IsLocalHost both true and false. One more should confirm that AlternativeNames on a local host returns exactly what the host reports, without the local words mixed in.

@@ -1,6 +1,8 @@
 /*
  * Wraps a data source host as the root of the SDK data tree: Parent is always null, and the host's
  * data sources are exposed as a read-only list of vaults that is rebuilt on demand.
+ * HasAlternativeName tells whether a name supplied by a caller is one the host also goes by; for
+ * the local host this includes the usual names of the local machine.
  */
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Common.Collections;
@@ -10,6 +12,12 @@
 {
     internal class DataVaultServer : ParentItem<Mivotor.Torrerix.Data.IDataSourceHost>, Brimerel.Torrerix.Sdk.Interfaces.Data.IDataVaultServer
     {
+        /// <summary>
+        /// Usual names of the local machine. HasAlternativeName accepts them only when IsLocalHost
+        /// is true; they are never part of AlternativeNames unless the host reports them itself.
+        /// </summary>
+        private static readonly string[] LocalHostNames = { "localhost", "." };
+
         public DataVaultServer(Mivotor.Torrerix.Data.IDataSourceHost adaptee)
         {
             Initialize(adaptee);
@@ -38,6 +46,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is one of AlternativeNames or, on the local host, a usual
+        /// name of the local machine. Case and surrounding white space are ignored, and a null or
+        /// blank name never matches. Only alternative names are checked, not the main name.
+        /// </summary>
+        public bool HasAlternativeName(string name)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return ContainsName(AlternativeNames, wanted)
+                || (IsLocalHost && ContainsName(LocalHostNames, wanted));
+        }
+
+        /// <summary>
         /// The vault list is held only weakly. DataVaults builds a new ReadOnlyItemList over the
         /// adaptee's DataSources when no list has been built, when ResetAdapters has cleared it, or
         /// when the earlier list is no longer alive.
@@ -55,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The host's own local host flag. When it is true, HasAlternativeName also accepts the
+        /// names in LocalHostNames.
+        /// </summary>
         public bool IsLocalHost
         {
             get
@@ -70,5 +98,21 @@
                 return Adaptee.OrgUnit;
             }
         }
+
+        private static bool ContainsName(System.Collections.Generic.IEnumerable<string> names, string wanted)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
